On the sortable list page, a swipe to the right deletes a row at once and reports it through OnDelete. There is no question first and no way back, so a slip of the finger while reordering can cost the user an item. A screen that opens this page should be able to supply a confirmation text. When it does, a swipe asks the user first, naming the item. Agreeing deletes and reports it as today; declining puts the row back where it was and reports nothing. Screens that supply no text must keep today's immediate delete.

OnSwiped does everything in one go today. It takes the swiped holder's AdapterPosition, has the adapter remove that entry, and passes the removed item's Id to OnDelete. By the time the user sees what happened, the item is out of the list and the owner of the page has been told. What OnDelete does with the Id is outside this page, but it probably removes something stored, so a mistaken swipe can be expensive. The same surface is also used for dragging rows, which makes stray horizontal movement quite likely.

The decision to delete has to be separated from the deletion itself. I want a question between the swipe and the removal, and only for pages that ask for one. FavoritesTeamFragment and ExerciseCreateAndEditTrainingFragment both create the page through the parameterless constructor, so a settable property beside OnDelete suits that way of configuring it. I call it DeleteConfirmText. It is null unless assigned, and a null or empty value keeps the direct path, so existing screens see no difference.

I pass a text and not just a switch because the page cannot know what deletion means to its owner. Removing a favourite and removing an exercise from a training deserve different wording, and only the calling screen can supply it in the right language. The two buttons are different: the platform already has OK and Cancel strings, and using those avoids adding more texts to configure. The item's Title becomes the dialog title, so the user can check which row is about to disappear.

An alternative is to delete immediately and offer an undo. That fits badly with OnDelete, which receives an Id and has no counterpart for taking a deletion back. I would have to postpone the callback, decide what happens if the page closes in the meantime, and reinsert the row at a sensible position. Asking first leaves the callback's meaning alone: it still fires once per deletion that really happens, after the row has been removed.

Declining needs more than doing nothing. After a completed swipe the row's view has been moved out of sight while its entry is still in the list, which would leave an empty gap. Restore therefore calls NotifyItemChanged for that position, which makes the list bind the row again and show it in its normal place. It does not touch the list contents, so the order is kept. I use the plain form without a payload on purpose, because a payload lets the list reuse the very view that was swiped aside.

The subtle part is what the answers remember. It is tempting to keep the position from the swipe, but a second row can be swiped while the first is still settling, and then two dialogs are stacked. Take A, B, C, D, with C swiped first at position 2 and A right after it at position 0. The dialog for A is on top; agreeing to it leaves B, C, D. If the question for C had stored 2, agreeing to it would now delete D. Holding the item and looking up its position at the moment of the answer gives 1, which is C.

For that lookup I compare references through FindIndex instead of using IndexOf. I would have to check whether SortableItem defines its own equality, and with references it does not matter: two entries with the same contents stay distinct. The unconfirmed path does not need the lookup at all. It still hands the holder's AdapterPosition straight to RemoveAt, so it removes exactly the entry it removes now.

With A, B, C and a swipe on B, the present code removes position 1, leaves A, C and invokes OnDelete with B's Id. With no confirmation text the new code does the same through DeleteAt. With a text set, the list is still A, B, C while the dialog is open. OK then leads to A, C and one OnDelete call with B's Id, and Cancel leaves A, B, C with no call.

The dialog must always end in one of those two answers. If it could be dismissed with the back button or a tap outside, neither handler would run and the row would stay out of sight though still in the list. I make it non-cancelable rather than adding a third route that does the same as Cancel. The class summary also needs to mention the question, since it now says that a swipe simply deletes when OnDelete is set.

Tests should pin down the direct path with a null and with an empty text: one removal, one callback, no dialog. With a text set, they should check that nothing changes before an answer, that OK removes and reports the right item, and that Cancel keeps the order and reports nothing. The stacked case with C and then A is the one most worth covering, because a remembered position would pass every simpler test. How the restored row looks should be checked on a device.

@@ -21,14 +21,15 @@
 using AlreTor.BLL.CurrentPlatform;
 using AlreTor.BLL.UI;
 using static System.AppPageManager;
+using AlertDialog = Android.App.AlertDialog;
 using Orientation = Android.Widget.Orientation;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.SortableList;
 
 /// <summary>
 /// Shows the items in their Priority order. A long press drags a row to a new place; a swipe to
-/// the right deletes it when OnDelete is set. On close OnClose gets the items in the new order,
-/// each with Priority set to its position from 1.
+/// the right deletes it when OnDelete is set, after a question if DeleteConfirmText is set too. On
+/// close OnClose gets the items in the new order, each with Priority set to its position from 1.
 /// </summary>
 [Page("SortableListPage")]
 public class SortableListFragment : FragmentBase
@@ -39,6 +40,12 @@
     public Action<List<SortableItem>> OnClose { get; set; }
     public Action<int> OnDelete { get; set; }
 
+    /// <summary>
+    /// The question to ask before a swiped item is deleted. When null or empty, the swipe deletes
+    /// the item at once. Has no effect unless OnDelete is set.
+    /// </summary>
+    public string DeleteConfirmText { get; set; }
+
     public SortableListFragment() : base(PageMode.Presented)
     {
         PageBackgroundColor = StyleManager.AppColor.White.Color;
@@ -125,6 +132,21 @@
             items.Insert(to, item);
             NotifyItemMoved(from, to);
         }
+
+        public SortableItem ItemAt(int position) => items[position];
+
+        /// <summary>
+        /// Finds where the item is now. Compares references, so two items with the same contents
+        /// are not mixed up.
+        /// </summary>
+        public int PositionOf(SortableItem item) => items.FindIndex(x => ReferenceEquals(x, item));
+
+        /// <summary>
+        /// Brings back a row that was swiped aside but not deleted. The list is unchanged; the row
+        /// is only bound again. No payload is given, because with one the list could reuse the view
+        /// that was swiped out of sight.
+        /// </summary>
+        public void Restore(int position) => NotifyItemChanged(position);
 
         /// <summary>
         /// Removes the item from the shared list, tells the list view, and returns the item so its
@@ -210,7 +232,30 @@
 
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
-            var item = adapter.RemoveAt(viewHolder.AdapterPosition);
+            var position = viewHolder.AdapterPosition;
+            if (string.IsNullOrEmpty(fragment.DeleteConfirmText))
+            {
+                DeleteAt(position);
+                return;
+            }
+
+            // The answers look the item up again instead of keeping the position. A second row can
+            // be swiped before the first question is answered, and deleting it moves the others.
+            var item = adapter.ItemAt(position);
+            // Not cancelable, so one of the two answers always runs and the row is never left
+            // swiped aside.
+            new AlertDialog.Builder(fragment.Context)
+                .SetTitle(item.Title)
+                .SetMessage(fragment.DeleteConfirmText)
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.Ok, (_, _) => DeleteAt(adapter.PositionOf(item)))
+                .SetNegativeButton(Android.Resource.String.Cancel, (_, _) => adapter.Restore(adapter.PositionOf(item)))
+                .Show();
+        }
+
+        private void DeleteAt(int position)
+        {
+            var item = adapter.RemoveAt(position);
             // The row is removed from the list first, and then OnDelete receives the removed
             // item's Id.
             fragment.OnDelete?.Invoke(item.Id);
